When the render thread falls behind, a published frame that has not been taken yet is silently replaced by the newer one. Nothing in the program can tell whether this happened once or a hundred times, so frame pacing is tuned by eye.

We want to be able to ask, from any thread, how many frames were published, taken and dropped, how many were dropped in a row (now and at worst), and how many commands the last taken frame held. It should be possible to start the count afresh. The hand-over of frames itself must behave exactly as before.

The hand-over keeps one slot for a published frame, s_pending, and EndWrite decides what becomes of its occupant. It computes the next frame to record into as s_pending ?? s_free.Pop(). If the slot is empty, a free frame is popped; if it is occupied, the waiting frame itself becomes the next one to write, is reset and recorded over. That second branch is the drop. It is a deliberate design, and the class summary says so, but the null-coalescing expression leaves no trace of which side was used.

This matters because the program paces itself around this slot. The game's main program calls WaitCanWrite with a time limit, and a limit that is too short shows up as work recorded and then thrown away. From outside, a dropped frame looks the same as one that was drawn: EndWrite returns nothing either way. Anyone changing the pacing needs a number to look at, and the only place where that number can be known for certain is inside the lock where the replacement is made.

I considered having EndWrite return whether it dropped something. That would compile for the existing caller, but it gives the answer only to the main thread, one frame at a time, and each interested party would have to keep its own tally. I also considered numbering the frames and letting the reader infer gaps. That says how many were skipped before a taken frame, but nothing while the render thread is stalled, which is exactly when the question is interesting. Counters kept beside the slot answer both.

The counts I want are the three outcomes, published, taken and dropped, together with the current run of drops, the longest run, and the command count of the last taken frame. The run is worth having because thirty drops spread over a minute and thirty in a row are very different faults: the first is mild pacing drift, the second is a visible freeze. The command count gives a rough idea of how heavy the frame was that the render thread has just picked up.

The counts must agree with each other, so they are all updated under s_lock, which EndWrite and BeginRead already hold when they move frames. No new lock or interlocked operation is needed, and the added cost is a few increments per frame. Reading goes through a method, not a public field, because a struct with several long values copied without the lock could mix values from before and after a hand-over. The caller receives a copy, so it can compare two snapshots or alter its own without touching the live counters.

That gives an invariant that I want to state in the documentation: published equals taken plus dropped, plus one while a frame is waiting in the slot. It holds in EndWrite because a replaced frame is counted as dropped in the same locked section that counts the new one as published. It holds in BeginRead because taken goes up in the same section that empties the slot.

Take a fresh start with three EndWrite calls and no reader. Today the first call pops a free frame, the second and third reuse the waiting one, and nothing records that two frames were lost. With the counters, the state after the third call is published 3, taken 0, dropped 2, current run 2, longest run 2, with one frame waiting. If BeginRead then succeeds, taken becomes 1, the current run returns to 0, the longest run stays at 2, and the command count is that of the third frame, since it is the one that survived.

Now take a render thread that keeps up: EndWrite, BeginRead, EndRead, repeated ten times. Each EndWrite finds the slot empty and uses s_free.Pop(), so the drop branch is never entered. The result is published 10, taken 10, dropped 0 and both runs 0. That contrast is the whole point, because under the present code these two situations cannot be told apart by asking this class.

BeginRead has an early exit that deserves care. When s_read is already set it returns true without taking anything, and DrawManager calls BeginRead(0), possibly after an outer caller has taken the frame already. Counting every true result would therefore risk counting one frame twice. I count only where s_read is assigned from s_pending, which happens once per frame. The timeouts that return false never reach that point either.

Starting afresh has a trap of its own. If everything were simply zeroed while a frame is waiting, that frame would later be counted as taken or dropped without ever having been published, and taken could exceed published. So the reset keeps the waiting frame counted as published: 1 if the slot is occupied, otherwise 0. A run of drops in progress is cut at the reset, which seems right to me, since someone who resets wants to know what happens from then on.

Nothing else about the hand-over should move. The choice of the next frame, the reset of that frame, the pulses and the return values stay as they are, and neither new method wakes or waits for anybody. The command count is safe to read in BeginRead because a published frame is no longer the write frame, so the main thread is no longer recording into it. The class summary already mentions dropping, and it is the natural place to point at the way to find out how often it happens.

A test should pin down the two sequences above, then a repeated BeginRead without an EndRead in between, which must leave taken at 1. It should also reset while a frame waits, expect published 1 and everything else 0, and then take that frame and expect taken 1 beside it. Since the state is static, such a test has to drain the slot and reset before it begins, otherwise it inherits whatever ran earlier. I would check the invariant after each step, because it catches a miscounted branch more directly than any single total does.

@@ -14,7 +14,8 @@
     /// the render thread takes the newest published frame with BeginRead, replays it with Execute
     /// and hands it back with EndRead. Three frames rotate, so neither side waits for the other
     /// except in WaitCanWrite (pacing) and BeginRead (nothing to draw yet); a frame the render
-    /// thread had no time to take is dropped for the newer one.
+    /// thread had no time to take is dropped for the newer one. GetFrameStats tells how often that
+    /// happens.
     /// </summary>
     public static class RenderCommands
     {
@@ -35,6 +36,43 @@
             public Vector2 DisplacementScroll;
             public Color LerpColor;
             public object Data;
+        }
+
+        /// <summary>
+        /// What became of the frames passed to the render thread since the last ResetFrameStats.
+        /// Published is always Taken plus Dropped, plus one while a frame waits to be taken.
+        /// </summary>
+        public struct FrameStats
+        {
+            /// <summary>
+            /// Frames published by EndWrite.
+            /// </summary>
+            public long Published;
+
+            /// <summary>
+            /// Frames taken by BeginRead.
+            /// </summary>
+            public long Taken;
+
+            /// <summary>
+            /// Frames replaced by a newer one before they were taken.
+            /// </summary>
+            public long Dropped;
+
+            /// <summary>
+            /// Frames dropped in a row since the last one was taken.
+            /// </summary>
+            public int DropRun;
+
+            /// <summary>
+            /// The highest value DropRun has reached.
+            /// </summary>
+            public int LongestDropRun;
+
+            /// <summary>
+            /// Commands recorded in the last taken frame.
+            /// </summary>
+            public int CommandCount;
         }
 
         internal sealed class CommandPool<T> where T : class, new()
@@ -107,6 +145,8 @@
         private static Frame s_write = new Frame();
         private static Frame s_pending;
         private static Frame s_read;
+        // Guarded by s_lock, like the hand-over it counts.
+        private static FrameStats s_frameStats;
 
         /// <summary>
         /// Run the depth pre-pass for the commands between the Z-pass marks (needs the ZOnly
@@ -190,6 +230,13 @@
             lock (s_lock)
             {
                 Frame next = s_pending ?? s_free.Pop();
+                if (s_pending != null)
+                {
+                    ++s_frameStats.Dropped;
+                    ++s_frameStats.DropRun;
+                    s_frameStats.LongestDropRun = Math.Max(s_frameStats.LongestDropRun, s_frameStats.DropRun);
+                }
+                ++s_frameStats.Published;
                 s_pending = s_write;
                 next.Reset();
                 s_write = next;
@@ -233,6 +280,9 @@
                     return false;
                 }
                 s_read = s_pending;
+                ++s_frameStats.Taken;
+                s_frameStats.DropRun = 0;
+                s_frameStats.CommandCount = s_read.Commands.Count;
                 s_pending = null;
                 Monitor.PulseAll(s_lock);
                 return true;
@@ -252,6 +302,30 @@
                     s_read = null;
                 }
                 Monitor.PulseAll(s_lock);
+            }
+        }
+
+        /// <summary>
+        /// A consistent copy of the frame counts; may be called from any thread.
+        /// </summary>
+        public static FrameStats GetFrameStats()
+        {
+            lock (s_lock)
+            {
+                return s_frameStats;
+            }
+        }
+
+        /// <summary>
+        /// Starts the frame counts afresh. A frame still waiting to be taken stays counted as
+        /// published, since it will yet be taken or dropped.
+        /// </summary>
+        public static void ResetFrameStats()
+        {
+            lock (s_lock)
+            {
+                s_frameStats = default(FrameStats);
+                s_frameStats.Published = s_pending != null ? 1 : 0;
             }
         }
 
